The delimiter box in the Import Bates Numbers dialog lets the user type into it, but typed text is ignored. Pressing OK with a typed name, even a correct one, silently imports with a default delimiter. Typing should work. A listed delimiter's name should be accepted in any letter case, with stray spaces ignored, and so should a beginning that fits only one entry. The box should show the full name once the user leaves it. If the text fits no entry or several, OK should say so, keep the dialog open and leave the settings untouched. Picking from the list must work as before.

The delimiter control is a ComboBox whose setup gives it a location, a name, a size and a tab index, and no DropDownStyle. The framework default for that property is an editable box, so the user can click into it and type. Nothing in the dialog does anything with what is typed, so the box offers an input that it does not honour.

The loss happens in GetDelimiter. Its own comment says that it returns the enum value 0 when nothing is selected, and typing into an editable combo box leaves it with no selected item. OnClickOk goes straight to Exchange( true ) and then sets DialogResult.OK, so that 0 probably lands in the settings object as though the user had chosen it. The import code hands its own settings object to this form through ImportSettings, so a wrong delimiter there can misread a whole file without any hint of why.

The smallest cure would be to make the box a pure drop-down list. That removes the trap, but it also takes away typing, which is the quicker route for somebody working from the keyboard. The box already invites text and the entries are short names, so I prefer to make the text count. The framework's auto-complete is another candidate, but it only helps while the user is typing. It does not settle what OK should do with text that matches nothing, and that is the part that does the damage.

I split the work into a lookup and a small step that applies it. FindDelimiter answers with a list index or -1. If an entry is already selected it returns that index at once, so a choice made from the list never passes through any text matching. Otherwise it trims the text and compares it with each entry's name, ignoring case. CompleteDelimiter selects the entry that was found and reports whether there was one.

Abbreviations need a rule that cannot guess. I count the entries that begin with the text and accept the result only when the count is exactly one. A full name has to beat that rule, because one entry's name could be the start of another's. An exact match therefore sets the count to one and ends the loop, whatever prefix matches came before it. Empty or blank text needs its own test, since every name starts with an empty string and a list with a single entry would otherwise accept a blank box.

Suppose the list holds entries named Comma and Colon; the real names come from the enum, so these are only for illustration. Typing " comma " and pressing OK today leaves nothing selected, and GetDelimiter gives 0, whichever delimiter that happens to be. With the lookup, the trimmed text equals Comma without regard to case, that entry is selected, and GetDelimiter has a selected item to read. Typing "com" ends the same way, because only one of the two names starts with it.

With the same two entries, "c" matches both, so the count is 2 and the lookup answers -1. Text such as "xyz" matches neither and also gives -1. Today both quietly become 0 and the dialog closes with an OK result. From now on both stop in OnClickOk before Exchange( true ) is called, so nothing from the form reaches the settings object, and the user can correct the text or cancel.

The resolving step runs in two places for two reasons. When the focus leaves the box, a recognised abbreviation turns into the full name, so the user sees which delimiter was understood before confirming. Text that is not recognised stays as it was typed, with no message at that point, because a warning there would get in the way of somebody on the way to Cancel. OnClickOk has to resolve the text again by itself, since the button can be triggered from the keyboard without the box losing focus.

When OK refuses, it shows a warning, puts the focus back in the box and selects the text so that the next keystroke replaces it. The wording has to suit blank text, unknown text and ambiguous text alike. It therefore says that the delimiter is not recognized, and that the user can choose one from the list or type enough of its name to tell it apart from the others. The early return leaves DialogResult alone, which keeps the form open.

The dialog already keeps its messages in the formatter, with a constant for each position, so the new text goes there too. The constants run up to 10 for the exchange message, which is the last string added, and the new one is therefore 11 and its string follows that one. The order matters, because a string placed anywhere else would shift the meaning of the existing numbers. The summary above the constants speaks of three messages and has to say four.

GetDelimiter itself can keep its behaviour. By the time OnClickOk reaches Exchange( true ) an entry is selected, so the fallback to 0 is no longer something a user can reach by typing. I leave the fallback in place and extend its comment to say that OK resolves the text first. The description at the top of the file should also mention typed names and the case in which OK stays open, since it currently presents OK as always copying and closing.

A test should pin down that an entry picked from the list still yields that same value, and that a full name in another letter case with spaces around it selects the right entry. It should also cover a unique beginning, a shared beginning, a blank box and unknown text, the last three expecting no match and an unchanged settings object. A list in which one name is the start of another would check that the full name wins. The warning is modal, so it is easier to test the lookup than the button, probably through reflection because the method is private.

@@ -5,6 +5,10 @@
  * step fails, OK and the delimiter controls are disabled, so Cancel is the only way out. OK calls
  * Exchange(true) to copy the controls back before closing. Cancel never writes anything, so the
  * settings object keeps its earlier values.
+ *
+ * The delimiter box is editable. A typed name, or a beginning that fits only one entry, selects that
+ * entry when the box loses focus or OK is clicked. When the text fits no entry or several, OK shows
+ * a warning and the form stays open without writing anything.
  */
 using System;
 using System.Drawing;
@@ -22,12 +26,13 @@
 		#region Constants
 
 		/// <summary>
-		/// These index the three messages FillFormatter appends after the base messages, in this
+		/// These index the four messages FillFormatter appends after the base messages, in this
 		/// same order, so any change to those strings must keep these values in step.
 		/// </summary>
 		protected const	int		EF_FILL_DELIMITERS_EX	=	8;
 		protected const	int		EF_SET_DELIMITER_EX		=	9;
 		protected const	int		EF_EXCHANGE_EX			=	10;
+		protected const	int		EF_UNKNOWN_DELIMITER	=	11;
 
 		#endregion
 
@@ -78,6 +83,7 @@
 				m_errFormatter.FormatStrings.Add( "Exception raised while attempting to fill the delimiters." );
 				m_errFormatter.FormatStrings.Add( "Exception raised while attempting to set the delimiter." );
 				m_errFormatter.FormatStrings.Add( "Exception raised while attempting to exchange the values: SetValues = %1" );
+				m_errFormatter.FormatStrings.Add( "The delimiter is not recognized. Choose one from the list, or type enough of its name to tell it apart from the others." );
 
 				break;
 			}
@@ -193,10 +199,67 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Returns the list index of the selected delimiter or, when text was typed instead, of
+		/// the entry that text names. Case and surrounding spaces are ignored. A full name always
+		/// wins; a beginning counts only when a single entry starts with it. Returns -1 when the
+		/// text is blank, unknown or ambiguous.
+		/// </summary>
+		private int FindDelimiter()
+		{
+			int		nIndex		=	m_ctrlDelimiters.SelectedIndex;
+			int		nMatches	=	0;
+			string	strText		=	null;
+			string	strName		=	null;
+
+			if ( nIndex >= 0 )
+				return nIndex;
+
+			strText = m_ctrlDelimiters.Text.Trim();
+
+			// Every name starts with an empty string, so blank text must not reach the loop.
+			if ( strText.Length == 0 )
+				return -1;
+
+			for ( int i = 0 ; i < m_ctrlDelimiters.Items.Count ; i++ )
+			{
+				strName = m_ctrlDelimiters.Items[ i ].ToString();
+
+				if ( String.Equals( strName, strText, StringComparison.OrdinalIgnoreCase ) )
+				{
+					nIndex		=	i;
+					nMatches	=	1;
+					break;
+				}
+
+				if ( strName.StartsWith( strText, StringComparison.OrdinalIgnoreCase ) )
+				{
+					nIndex		=	i;
+					nMatches++;
+				}
+			}
+
+			return ( nMatches == 1 ) ? nIndex : -1;
+		}
+
+		/// <summary>
+		/// Selects the entry FindDelimiter resolves to, so the box shows its full name. Returns
+		/// false and leaves the text alone when there is no such entry.
+		/// </summary>
+		private bool CompleteDelimiter()
+		{
+			int		nIndex		=	FindDelimiter();
+
+			if ( nIndex >= 0 )
+				m_ctrlDelimiters.SelectedIndex	=	nIndex;
+
+			return ( nIndex >= 0 );
+		}
+
 		private EOCImportDelimiters GetDelimiter()
 		{
 			// Returns the enum value 0 when the list is empty, nothing is selected, or the cast
-			// fails.
+			// fails. OnClickOk resolves typed text to a selected entry before this is called.
 			EOCImportDelimiters eDelimiter = ( 0 );
 
 			for ( ; ; )
@@ -312,6 +375,7 @@
 			this.m_ctrlDelimiters.Name = "m_ctrlDelimiters";
 			this.m_ctrlDelimiters.Size = new System.Drawing.Size(105, 21);
 			this.m_ctrlDelimiters.TabIndex = 0;
+			this.m_ctrlDelimiters.Leave += new System.EventHandler(this.OnLeaveDelimiters);
 			// 
 			// m_ctrlDelimiterLabel
 			// 
@@ -411,6 +475,16 @@
 
 		private void OnClickOk( object sender, System.EventArgs e)
 		{			
+			// The button can be triggered from the keyboard while the delimiter box still has the
+			// focus, so typed text is resolved here as well as in OnLeaveDelimiters.
+			if ( ! CompleteDelimiter() )
+			{
+				MessageBox.Show( this, m_errFormatter.Message( EF_UNKNOWN_DELIMITER ), this.Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				m_ctrlDelimiters.Focus();
+				m_ctrlDelimiters.SelectAll();
+				return;
+			}
+
 			// Writes into the shared ImportSettings object, so the caller reads the results from
 			// the instance it passed in.
 			Exchange( true );
@@ -418,6 +492,12 @@
 			Close();
 		}
 		
+		private void OnLeaveDelimiters( object sender, System.EventArgs e)
+		{
+			// Unrecognized text stays as typed; only OK complains about it.
+			CompleteDelimiter();
+		}
+
 		private void OnClickCancel( object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
